The per-type tables and the periodic update in FoodItem say the same thing several times over. Equal bite sizes are spelled out separately for each fruit and each bale, some cases only repeat the fallback value, and the update method mixes timing, bale shrinking, terrain correction and hiding in one deeply nested block that switches off the item's own renderers twice. Please simplify this so that each value and each step appears once and the update reads at a glance. Behaviour must stay exactly as it is: same bite sizes, rotations, scaling, terrain lift, hiding and error logging.

The class carries two sorts of repetition. The first is in the lookups by type, where several cases return the same number under separate labels or return what the fallback returns anyway. The second is in the periodic work inside Update, where four concerns sit in one nested block and one of them is done twice. None of this gives a wrong result today, so the aim is purely to have less to read and fewer places to keep in step.

In biteQuantity, Apple, Pear and Carrot each have their own return of 50.0f, and StrawBale and HayBale each have their own return of 0.33f with the same trailing comment. Someone tuning the bale bite has to notice that there are two copies. Stacked case labels are already the style used in that switch for Flowers, Anethum and Apium, so I group the fruits and the bales in the same way.

Unknown is a special case of the same thing. In biteQuantity it returns 1.0f, which is also what types without a case get, and in RotationLimitDegrees it returns 0.0f, which is again the fallback. Both cases can go without any input giving a different number. The comments that describe the fallbacks should then mention Unknown, because otherwise a reader might wonder whether that type was forgotten.

DefaultRotationXZ is a whole switch statement for a single interesting type. Pear gives 90.0f and everything else gives 0.0f, so one conditional expression says it completely. The signature stays public and static, since the code that scatters food in a field calls it together with RotationLimitDegrees when it computes the rotation of a new object.

I did consider replacing the switches with a dictionary or an array of per-type records. That would put bite size and rotation side by side, but the grass chunk bite depends on the remaining quantity, so a table of constants would not cover every type. It would also bring static initialisation and a lookup policy for missing entries. Grouped labels remove the duplication with much less machinery.

The periodic block is the harder part to read. On every 25th call, for an item below QUANTITY_FULL, it computes a scale for bales, writes it, maybe corrects the height, and then checks for zero and hides the renderers. I keep the outer condition as it stands and move the details into three small private methods: ShrinkBale, RaiseAboveTerrain and HideRenderers. What remains in Update is the decision of what happens when.

I leave the outer condition in its positive form and do not turn it into an early return. Writing the negation as quantity >= QUANTITY_FULL looks equivalent, but it differs for a NaN quantity, which the present test skips and the inverted one would let through. That is an unlikely value, yet there is no gain worth even that difference. The height test keeps its direction for the same reason.

The double hiding comes from calling GetComponents and then GetComponentsInChildren. In Unity the second call already includes components on the object it is called on, as long as that object is active, and Unity only calls Update on active objects. So the first loop disables renderers that the second loop visits again. One loop over GetComponentsInChildren reaches the same set, and children that are inactive are left out just as they are now.

Order matters in two spots. The bale is scaled before its height is examined, and eaten is set to true before any renderer is touched. I keep both. The second one means that if hiding were to throw, the item is still marked as eaten, exactly as at present. The helpers are called from inside the try block, so an exception from the terrain sampling still lands in the same catch, is logged with Debug.Log, and still skips the zero check for that round.

Take a HayBale with a quantity of 40 and a local height of -0.2, over terrain whose sampled height is 3. The present lines compute 1.0f * 40 / 100, set a uniform scale of 0.4 and move the local height to 3.1. In the new lines ShrinkBale computes 40 / 100, sets the same 0.4, and RaiseAboveTerrain sets the same 3.1. Multiplying by 1.0f first has no effect on a float, so dropping that factor is safe.

Take next an Apple whose quantity has reached 0. It is no bale, so its scale is untouched both before and after. The zero test succeeds, eaten becomes true, and a renderer on the apple itself is currently set to disabled twice, then only once. Its biteQuantity is 50 either way, and asking for the bite of Unknown still gives 1, now by way of the fallback.

I keep the exact comparison with 0.0f. It looks fragile, but the grazing code takes away the smaller of the bite and what is left, so the final bite lands on exactly zero. Changing it to a tolerance or to <= would alter when an item disappears, which is a separate question from tidying. Its comment therefore stays beside it.

The terrain correction also has an oddity: it compares and writes the local position while sampling the height at the world position. For a bale under a moved parent that could be off. I carry it over unchanged and say in the comment on RaiseAboveTerrain that the height is sampled at the world position, so the mix remains plain to the next reader.

A test should pin the values, not the structure. It would check that Unknown gives a bite of 1 and a rotation limit of 0, that all three fruits give 50 and both bales 0.33, and that only Pear gets 90 from DefaultRotationXZ. A play mode test could set a bale to 40 and expect a scale of 0.4 after 25 updates, then set it to 0 and expect disabled renderers on both the object and an active child. The same tests should hold before and after, which is the point of this work.

@@ -57,9 +57,6 @@
 	public float biteQuantity {
 		get {
 			switch (type) {
-			case FoodItemTypes.Unknown:
-				return 1.0f;
-				
 			case FoodItemTypes.Flowers:
 			case FoodItemTypes.Anethum:
 			case FoodItemTypes.Apium:
@@ -69,11 +66,7 @@
 				return 5.0f;
 
 			case FoodItemTypes.Apple:
-				return 50.0f;
-
 			case FoodItemTypes.Pear:
-				return 50.0f;
-				
 			case FoodItemTypes.Carrot:
 				return 50.0f;
 				
@@ -83,14 +76,12 @@
 				return (quantity > 50.0f) ? 8.0f : 6.0f;
 
 			case FoodItemTypes.StrawBale:
-				return 0.33f; // 3 food items to full increase
-
 			case FoodItemTypes.HayBale:
 				return 0.33f; // 3 food items to full increase
 			}
 			
-			// Types without a case, such as Foliage, Watermelon and all decor objects, default to
-			// 1.
+			// Types without a case, such as Unknown, Foliage, Watermelon and all decor objects,
+			// default to 1.
 			return 1.0f;
 		}
 	}
@@ -99,9 +90,6 @@
 	{
 		switch (type)
 		{
-		case FoodItemTypes.Unknown:
-			return 0.0f;
-			
 		case FoodItemTypes.Flowers:
 		case FoodItemTypes.Anethum:
 		case FoodItemTypes.Apium:
@@ -127,19 +115,13 @@
 			return 2.0f;
 		}
 
-		// Unlisted types, including HayBale, get no rotation limit.
+		// Unlisted types, including Unknown and HayBale, get no rotation limit.
 		return 0.0f;
 	}
 	
 	public static float DefaultRotationXZ( FoodItemTypes type )
 	{
-		switch (type)
-		{
-		case FoodItemTypes.Pear:
-			return 90.0f;
-		}
-		
-		return 0.0f;
+		return (type == FoodItemTypes.Pear) ? 90.0f : 0.0f;
 	}
 	
 	void Update() {
@@ -151,39 +133,14 @@
 		try {
 			// The work runs on every 25th Update only, and full items are skipped entirely.
 			if ((frameIndex % 25) == 0 && quantity < QUANTITY_FULL) {
-				if (type == FoodItemTypes.HayBale || type == FoodItemTypes.StrawBale) {
-					// Scale follows the remaining fraction; a quantity of 40 gives a uniform scale
-					// of 0.4.
-					float scale = 1.0f * quantity / QUANTITY_FULL;
-					
-					transform.localScale = new Vector3( scale, scale, scale );
+				if (type == FoodItemTypes.HayBale || type == FoodItemTypes.StrawBale)
+					ShrinkBale();
 
-					// If shrinking leaves the bale below local zero, it is placed 0.1 above the
-					// terrain height sampled at its world position.
-					if (transform.localPosition.y < 0.0f) {
-						Vector3 newPos = transform.localPosition;
-
-						newPos.y = TerrainSensoryData.SampleHeight( transform.position ) + 0.1f;
-						
-						transform.localPosition = newPos;
-					}
-				}
-				
 				// This is an exact comparison, so the item is hidden only when quantity is exactly
 				// 0.
 				if (quantity == 0.0f) {
 					eaten = true;
-					Renderer[] renderers = gameObject.GetComponents<Renderer>();
-					
-					foreach (Renderer renderer in renderers) {
-						renderer.enabled = false;
-					}
-					
-					renderers = gameObject.GetComponentsInChildren<Renderer>();
-
-					foreach (Renderer renderer in renderers) {
-						renderer.enabled = false;
-					}
+					HideRenderers();
 				}
 			}
 		} catch (System.Exception e) {
@@ -191,6 +148,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scales the bale to the remaining fraction; a quantity of 40 gives a uniform scale of 0.4.
+	/// </summary>
+	void ShrinkBale() {
+		float scale = quantity / QUANTITY_FULL;
+
+		transform.localScale = new Vector3( scale, scale, scale );
+
+		// Shrinking can leave the bale below local zero.
+		if (transform.localPosition.y < 0.0f)
+			RaiseAboveTerrain();
+	}
+	
+	/// <summary>
+	/// Places the item 0.1 above the terrain height sampled at its world position.
+	/// </summary>
+	void RaiseAboveTerrain() {
+		Vector3 newPos = transform.localPosition;
+
+		newPos.y = TerrainSensoryData.SampleHeight( transform.position ) + 0.1f;
+
+		transform.localPosition = newPos;
+	}
+	
+	/// <summary>
+	/// Disables every renderer on this object and its active children.
+	/// </summary>
+	void HideRenderers() {
+		// GetComponentsInChildren also returns the components of this object itself.
+		foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>()) {
+			renderer.enabled = false;
+		}
+	}
+	
 	public override string ToString() {
 		return string.Format("[FoodItem: {0} {1}]", type.ToString(), quantity);
 	}
